The Deuces Wild test only ever plays a double-or-nothing that the player wins. Nothing exercises the "nothing" half: if a lost double left the hand's win in the player's balance, or paid it back a moment later, this test would stay green. We want a case that goes from the deal to a double the player loses, and checks that the server balance ends at the starting amount less the bet, and stays there. The existing won double must keep its cards and all its checks, and the outcome must be the same on every run.

The present test ends on one outcome. It reseeds with DoubleSeed, calls DoubleIt, always presses the button under Card2, asserts that dealt[1].Rank is above dealt[0].Rank, and waits for the balance to reach before - bet + 2 * win. That is a sound check of a paid double, but it is the only branch ever taken. A game that pays every double, whatever the pick, satisfies every one of these lines.

In numbers, say the player starts with 1000 tokens, bets 5 and wins 20. The present lines wait for 1000 - 5 + 40, which is 1035, and finish. The losing counterpart should end at 995: the bet is gone and the 20 is gone with it. No line here expects that number today, so a mistake that leaves the player at 1015 after a lost double has nothing to trip over.

The lost case needs the same route to the double as the won one: boot, load, deal, draw, get paid, accept the offer. Copying that body into a second test would leave two long sequences to keep in step. I prefer to make the existing body a shared static method that takes the seed for the double and whether the pick should beat the house, with two short facts calling it. The existing fact keeps its name and passes DoubleSeed, so it still picks Card2 and still makes its rank and balance assertions. The lost fact also goes through all the deal and draw checks on the way, which costs some time but loosens nothing.

The pick is the interesting part. The test already reads the double's cards from getCards before the player chooses, and it already treats a higher Rank as the winning one. So to lose, it can look for a card whose Rank is below that of the house card and press the matching button. Suppose the ranks are 9, 12, 4, -1 and 7, with the house holding the 9. The won path uses index 1 and presses Card2, as now. The lost path finds the 4 at index 2 and presses Card3.

Deuces need care. The code treats a Rank of -1 as a deuce, and by plain comparison that is below everything. Whether the double really ranks a deuce lowest is something I cannot settle from these lines, and a wild card might well count high. I leave deuces out of the losing candidates, so the case rests on ordinary ranks only. If the house itself holds a deuce, no rank is below -1 and the search finds nothing, which is the right answer for a case that must lose beyond doubt.

That raises the question of a seed that offers no losing card. With a house card of 3 against 8, -1, 10 and 11, the search returns -1. I could write down one more constant and claim it deals a loss, but nothing in the code establishes such a seed, and I would rather not assert one I have not confirmed. Instead the shared method reports false before any card is picked, and the lost fact tries ten consecutive seeds starting at DoubleSeed, stopping at the first that can be lost. Each attempt boots its own app, so an abandoned round cannot leak into the next. The order is fixed and every attempt is seeded, so the same seed should be chosen each time. If none of the ten works, the fact fails with a message saying so, and does not pass quietly.

Waiting for the right balance is not enough for a loss. The comment in the test says the risk is taken when the double starts, so the server probably already shows 995 before the player picks anything. A wait for 995 could then succeed at once, even if a wrong payout were about to arrive. I therefore let the condition be polled more than sixty further times after the balance is reached, and then compare the balance again. The won path does not have this weakness, because 1035 is not a value the balance passes through on the way.

That extra wait uses the same RunUntil call with a counting condition, so it brings in no new timing facility. It assumes the condition is evaluated roughly once per frame and that sixty-odd evaluations fit within the limit of 10; that is probably so, given how the other waits are written, but it should be checked when the test is first executed.

The assertion that doubleUi.gameOver is set directly after the pick applies to both outcomes. The present code shows it for a win only. I expect a single pick to end the round either way, and the lost case should pin that down as well. If the game turns out to raise the flag later on a loss, this is the first line that will say so.

The comments have to follow. The header speaks of a won double and of two fixed seeds, and the remark above the double says the player picks card 2; both become untrue once a loss is played. I restate them, describe the short run of seeds, and keep the rest of the header as it stands. What the pair of facts then pins down is simple: a pick above the house card leaves twice the win, a pick below it leaves only the starting balance less the bet.

@@ -1,8 +1,10 @@
 /*
- * Plays Deuces Wild in the booted app from the deal to a won double-or-nothing. The game is
- * reached through the CardsGame helpers Load and Get, which read its private fields by name. Two
- * fixed UnityEngine.Random seeds set the deal and the double, so both the cards and the outcome
- * are repeatable. After each deal, the hand held by DWPoker is checked against the faces drawn on
+ * Plays Deuces Wild in the booted app from the deal to a settled double-or-nothing, once with the
+ * double won and once with it lost. The game is reached through the CardsGame helpers Load and
+ * Get, which read its private fields by name. Fixed UnityEngine.Random seeds set the deal and the
+ * double, so both the cards and the outcome are repeatable. The lost double tries a short run of
+ * seeds in order and plays the first one that deals a card below the house card. After each deal,
+ * the hand held by DWPoker is checked against the faces drawn on
  * screen. The payout is checked against an independent DWHand evaluation, and then against the
  * server balance.
  */
@@ -19,6 +21,23 @@
     {
         [Fact]
         public void A_hand_with_wild_deuces_is_drawn_ranked_and_paid_then_doubled()
+        {
+            Assert.True(PlayThroughDouble(DoubleSeed, beatHouse: true));
+        }
+
+        [Fact]
+        public void A_lost_double_takes_back_the_whole_win()
+        {
+            // Not every seed deals a card below the house card. Each attempt boots its own app, and
+            // the first seed that can be lost is played to the end.
+            Assert.True(Enumerable.Range(DoubleSeed, LossSeeds).Any(seed => PlayThroughDouble(seed, beatHouse: false)),
+                "none of the seeds dealt a card below the house card");
+        }
+
+        // Plays one winning hand and then its double, picking a card that beats the house card or one
+        // that loses to it. Returns false, with no card picked, when a loss is wanted but the seed
+        // deals no card that is sure to lose.
+        static bool PlayThroughDouble(int doubleSeed, bool beatHouse)
         {
             using var app = AppHarness.Boot();
             var root = Load(app, "deucesWild");
@@ -70,27 +89,49 @@
             Assert.Equal(ranked.EvaluateHand() * bet, win);
             Assert.True(app.App.RunUntil(() => server.GetBalance(user, "token") == before - bet + win, "win paid", 10));
 
-            // Double or nothing: the risk is taken, the house card is dealt face up, the player picks card 2.
+            // Double or nothing: the risk is taken, the house card is dealt face up, the player picks
+            // card 2 to win, or a card below the house card to lose.
             var messages = root.GetComponentInChildren<DwPokerMessageUI>();
             Assert.True(app.App.RunUntil(() => messages.doubleIt.activeSelf, "double offered", 5));
             // The double is reseeded just before DoubleIt, so its house card and the pick come out
             // the same on every run.
-            Random.InitState(DoubleSeed);
+            Random.InitState(doubleSeed);
             messages.DoubleIt();
             var doubleUi = root.GetComponentInChildren<DwPokerDoubleGameUI>(true);
             Assert.True(app.App.RunUntil(() => Get<DWDoubleGame>(game, "doubleGame")?.doubleCount == 1, "double dealt", 10));
             var dealt = Get<DWDoubleGame>(game, "doubleGame").getCards();
             // The house card is dealt face up into slot 1.
             Assert.Equal(Name(dealt[0]), Face(1));
-            game.SendMessage("ToggleCardHold", root.Find("Card2/Button").gameObject);
+            // Deuces are never the losing pick: their internal rank of -1 need not mean that they
+            // count as the lowest card here.
+            int pick = beatHouse ? 1 : dealt.Take(5).ToList().FindIndex(1, c => c.Rank != -1 && c.Rank < dealt[0].Rank);
+            if (pick < 0)
+                return false;
+            game.SendMessage("ToggleCardHold", root.Find("Card" + (pick + 1) + "/Button").gameObject);
             Assert.True(doubleUi.gameOver);
-            Assert.True(dealt[1].Rank > dealt[0].Rank, "this seed's pick beats the house card");
-            // After a won double the balance shows twice the hand's win, on top of the original
-            // bet being taken.
-            Assert.True(app.App.RunUntil(() => server.GetBalance(user, "token") == before - bet + 2 * win, "double paid", 10));
+            if (beatHouse)
+            {
+                Assert.True(dealt[1].Rank > dealt[0].Rank, "this seed's pick beats the house card");
+                // After a won double the balance shows twice the hand's win, on top of the original
+                // bet being taken.
+                Assert.True(app.App.RunUntil(() => server.GetBalance(user, "token") == before - bet + 2 * win, "double paid", 10));
+                return true;
+            }
+
+            // After a lost double only the bet is missing from the starting balance: the win is gone.
+            long lost = before - bet;
+            Assert.True(app.App.RunUntil(() => server.GetBalance(user, "token") == lost, "win taken back", 10));
+            // The balance may already stand there while the win is at risk, so the app runs on for a
+            // while to show that no late payout follows.
+            int looks = 0;
+            Assert.True(app.App.RunUntil(() => ++looks > 60, "time for a late payout", 10));
+            Assert.Equal(lost, server.GetBalance(user, "token"));
+            return true;
         }
 
         const int DealSeed = 28;
         const int DoubleSeed = 0;
+        // How many seeds, counted from DoubleSeed, the lost double may try.
+        const int LossSeeds = 10;
     }
 }
